When an admin opens the fee editor for an SMS transaction fee, the fee type appears as a bare number instead of a readable name, while the POS, mVisa, Tahweel and Meeza types get proper names. The editor should show a readable name for SMS fees too, so people know which fee they are changing. Names shown for the other fee types must stay as they are.

For a transaction fee, the editor casts TypeValue to FessPosTransactionType and takes the resulting name. Casting a number to an enum that does not define it yields just the digits, so the code compares the name with TypeValue.ToString() and, on a match, moves on to mVisa, then Tahweel, then Meeza. The chain ends there. FeesSMSType is never consulted, so a value that only that enum defines goes through all four casts and stays as digits. SMS fees are probably listed on the transactions page next to the channel fees and can be opened from there, which is how an admin would meet the bare number.

The smallest remedy is a fifth cast and comparison inside the nested block. I prefer not to extend that pattern: every step depends on spotting a failed lookup by comparing strings, and the nesting hides that this is simply an ordered search. A private helper, GetTransactionFeesTypeName, can hold the enum types in one array and take the first name that Enum.GetName returns. GetName gives null for an undefined value, so "not found here" no longer has to be inferred from digits. I choose it over Enum.IsDefined because IsDefined throws when the number's type differs from the enum's underlying type, whereas GetName accepts any integral value.

Order matters, because the same number may be defined in more than one enum. Keeping POS, mVisa, Tahweel, Meeza and putting SMS last means any value that already resolves to a name keeps that name. The cost is that an SMS value which also exists in one of the four channels would still show the channel's name. TypeValue alone cannot settle that, so I leave it. Whether such overlaps exist in FeesConstants still has to be checked.

Take a TypeValue of 41 and suppose only FeesSMSType defines it, as a member called A_B. Today all four casts produce "41" and the editor shows "41"; with the helper the first four lookups return null, the fifth returns "A_B", and the editor shows "A B". A value that the POS enum defines as C_D gives "C D" both ways, since the first lookup succeeds. A value of 999 that no enum defines gives "999" today and still does, because the helper falls back to the digits.

The helper covers transaction fees only, and the branch that calls it is still guarded by the Transaction_Fees category. The comment describing the digit comparison has to go with the code it explains, and the lookup order is now described at the helper. A test should pin down one SMS-only value resolving to its spaced name, one value from each of the four channels keeping its present name, a value shared between SMS and a channel keeping the channel's name, and an undefined value coming back as its digits.

@@ -64,6 +64,27 @@
             }
 
         }
+
+        // Readable name of a transaction fee type: the enum member's name with underscores turned
+        // into spaces.
+        private static string GetTransactionFeesTypeName(int typeValue)
+        {
+            // The first enum that defines the value gives the name, so the order matters when
+            // several enums share a value. SMS comes last and never hides a channel's name.
+            var feesTypeEnums = new[]
+            {
+                typeof(FeesConstants.FessPosTransactionType),
+                typeof(FeesConstants.FessmVisaTransactionType),
+                typeof(FeesConstants.FessTahweelTransactionType),
+                typeof(FeesConstants.FessMeezaTransactionType),
+                typeof(FeesConstants.FeesSMSType)
+            };
+
+            // Enum.GetName returns null for a value the enum does not define. If none of them
+            // defines it, the name is just the digits.
+            var name = feesTypeEnums.Select(e => Enum.GetName(e, typeValue)).FirstOrDefault(n => n != null);
+            return (name ?? typeValue.ToString()).Replace("_", " ");
+        }
         #endregion
         #region Partner' Fees
 
@@ -274,24 +295,7 @@
             }
             else if (viewModel.FeesData.Type == (int)FeesConstants.FeesCategoryType.Transaction_Fees)
             {
-                viewModel.FeesTypeName = ((FeesConstants.FessPosTransactionType)viewModel.FeesData.TypeValue).ToString().Replace("_", " ");
-                // Casting a number to an enum that does not define it gives a name made of just
-                // the digits; for example, a TypeValue of 7 missing from the POS enum yields "7".
-                // A name equal to TypeValue.ToString() therefore means "not found here", and the
-                // next enum is tried in the order POS, mVisa, Tahweel, Meeza. If none of them
-                // defines the value, the name stays as the digits.
-                if (viewModel.FeesTypeName == viewModel.FeesData.TypeValue.ToString())
-                {
-                    viewModel.FeesTypeName = ((FeesConstants.FessmVisaTransactionType)viewModel.FeesData.TypeValue).ToString().Replace("_", " ");
-                    if (viewModel.FeesTypeName == viewModel.FeesData.TypeValue.ToString())
-                    {
-                        viewModel.FeesTypeName = ((FeesConstants.FessTahweelTransactionType)viewModel.FeesData.TypeValue).ToString().Replace("_", " ");
-                    }
-                    if (viewModel.FeesTypeName == viewModel.FeesData.TypeValue.ToString())
-                    {
-                        viewModel.FeesTypeName = ((FeesConstants.FessMeezaTransactionType)viewModel.FeesData.TypeValue).ToString().Replace("_", " ");
-                    }
-                }
+                viewModel.FeesTypeName = GetTransactionFeesTypeName(viewModel.FeesData.TypeValue);
             }
             return PartialView(viewModel);
         }
